The toast rate limiter treats every burst alike. After the third toast in a short time it hides popups for 5 seconds, then starts afresh. When toasts keep arriving, the user sees a few popups and another combined notice every few seconds for as long as the stream lasts.

Bursts that follow closely on one another should be held back for longer. If a new burst starts within 10 seconds of the previous cooldown's end, its cooldown should last twice as long as that one, up to 60 seconds. A first burst, or one after a quieter spell, should keep today's 5 seconds.

The limiter has one fixed answer to too many toasts. Once the count goes above `MAX_BALLON_TIPS_PER_COOLDOWN`, which is 2, it stores the current time in `_multiMessageTime`, shows the combined notice and hides popups until more than `MULTI_MESSAGE_COOLDOWN_SECONDS` have passed. The first call after that sets the count to 0 and `_multiMessageTime` to null. Nothing is left to say that a burst has just happened, so the next one is handled as if it were the first.

That works for a single burst and poorly for a steady stream. Take one toast a second from 0 s. The toasts at 0 and 1 show, and the one at 2 starts the cooldown. The toasts from 3 to 7 are hidden. The one at 8 ends the cooldown and shows without being counted, 9 and 10 show as the first two of a new window, and 11 brings the next combined notice. From there the pattern repeats every nine seconds: three popups and a notice, for as long as the stream goes on.

I want the limiter to remember just enough to recognise a continuing burst. Two more fields do that: the length of the current or most recent cooldown, and the moment the last one ended. When a burst starts, the limiter measures the gap since that end. A gap of at most 10 seconds doubles the previous length, capped at 60. A longer gap, or no earlier cooldown at all, gives the usual 5. The lengths in an unbroken stream are therefore 5, 10, 20, 40 and then 60 seconds.

For the same stream, nothing changes up to 11 s. The first cooldown runs from 2 to 7, so the burst at 11 comes four seconds after its end and gets 10 seconds. Toasts up to 21 are hidden, 22 to 24 show, and 25 starts a cooldown of 20 seconds that lasts until 45. The present rule would have shown the toast at 17 and a further combined notice at 20. Popups still come through now and then, but the gaps between them grow.

The gap of 10 seconds is not arbitrary. A steady stream only trips the limiter if three toasts fit within 5 seconds, so its toasts are at most 2.5 seconds apart. After a cooldown ends, one toast passes uncounted, two more are shown and the next starts the new burst. That is at most four intervals, or 10 seconds after the end. Every steady stream that can trip the limiter is thus recognised as continuing, provided a gap of exactly 10 still counts. I define the constant as twice the base cooldown so that the relation is kept if the base changes.

The end of a cooldown needs care. It is only noticed when the next toast arrives, which may be much later. If I recorded that toast's time as the end, a burst after an hour of silence would look like a continuation. Say a cooldown runs from 2 to 7 s and the next toasts come at 3600, 3601, 3602 and 3603. The last of these starts a burst three seconds after the toast that cleared the state, but 3596 seconds after the cooldown really ran out. So I store the start plus the cooldown's length, which gives 7, and the new burst gets 5 seconds as it should. That sum has to be taken before `_multiMessageTime` is cleared.

The simpler alternative is to raise the fixed cooldown. That would punish the common case, a single short burst, by hiding later unrelated toasts for longer. Another is to push the cooldown forward with each hidden toast, but then a constant stream would never show a popup again. Doubling up to a cap avoids both, and the cap guarantees that popups return after at most a minute's cooldown.

I make this the normal behaviour rather than a switch on the class. The class is bound to `IClientToasts` as a singleton, so callers that hold the interface could not reach a switch that exists only here. The single instance also means the remembered cooldown lasts as long as it needs to.

The existing public constants keep their names and values. The new limits are public beside them so that tests can refer to them. The two fields fall under the same one-thread expectation that the limiter's summary already states, so I add no locking. That summary and the example before the cooldown check both speak of a fixed 5 seconds, and both have to describe the growing length.

Tests should drive the clock through the injected time resource. They should pin down that a first burst still ends just after 5 seconds, that a burst exactly 10 seconds after the previous end gets the doubled length, and that one slightly later gets 5 again. A longer run should reach 60 and stay there. The case with an hour of silence before the cooldown is cleared deserves its own test, since that is where the choice of end time matters.

@@ -29,7 +29,19 @@
         /// </summary>
         private const int ACTIVATION_PROCESSING_TIMEOUT = 5000;
         private const int MULTI_MESSAGE_DISPLAY_TIMEOUT_SECONDS = 10;
+        /// <summary>
+        /// Length of the cooldown after a first burst. Bursts that follow closely double it.
+        /// </summary>
         public const int MULTI_MESSAGE_COOLDOWN_SECONDS = 5;
+        /// <summary>
+        /// Upper limit for the cooldown, however many bursts follow one another.
+        /// </summary>
+        public const int MAX_MULTI_MESSAGE_COOLDOWN_SECONDS = 60;
+        /// <summary>
+        /// A burst that starts at most this long after the end of the last cooldown continues the
+        /// earlier one. Any steady stream of toasts that trips the limit again does so in this time.
+        /// </summary>
+        public const int REPEATED_BURST_WINDOW_SECONDS = 2 * MULTI_MESSAGE_COOLDOWN_SECONDS;
         public const int MAX_BALLON_TIPS_PER_COOLDOWN = 2;
         
         private readonly IToastSender _notificationSender;
@@ -46,6 +58,14 @@
         /// so the first call opens a fresh window.
         /// </summary>
         private DateTime _multiMessageWindowStart;
+        /// <summary>
+        /// Length of the running cooldown, or of the most recent one when none is running.
+        /// </summary>
+        private int _cooldownSeconds = MULTI_MESSAGE_COOLDOWN_SECONDS;
+        /// <summary>
+        /// Time at which the most recent cooldown ran out, or null when none has ended yet.
+        /// </summary>
+        private DateTime? _lastCooldownEnd;
 
         private readonly ConcurrentDictionary<ClientToastType, IToastEndpoint> _registeredActivationEndpoints = new ConcurrentDictionary<ClientToastType, IToastEndpoint>();
 
@@ -148,9 +168,27 @@
         }
 
         /// <summary>
+        /// Length of the cooldown for a burst starting at the given time. It is twice the previous
+        /// length, up to the maximum, if the burst closely follows the last cooldown. Otherwise it
+        /// is the normal length.
+        /// </summary>
+        private int GetNextCooldownSeconds(DateTime burstStart)
+        {
+            // A gap of exactly REPEATED_BURST_WINDOW_SECONDS still counts as a repeated burst.
+            if (!_lastCooldownEnd.HasValue
+                || (burstStart - _lastCooldownEnd.Value).TotalSeconds > REPEATED_BURST_WINDOW_SECONDS)
+            {
+                return MULTI_MESSAGE_COOLDOWN_SECONDS;
+            }
+
+            return Math.Min(_cooldownSeconds * 2, MAX_MULTI_MESSAGE_COOLDOWN_SECONDS);
+        }
+
+        /// <summary>
         /// Rate limit. The first two toasts within 5 seconds show. A third within that time starts a cooldown, shows one combined
-        /// notice and is hidden. Every toast within 5 seconds of that start is hidden too. The
-        /// first call after the window resets the count and shows. The counter is not synchronized,
+        /// notice and is hidden. Every toast during the cooldown is hidden too. It lasts 5 seconds
+        /// after a first burst and longer when bursts follow closely on one another. The first call
+        /// after the cooldown resets the count and shows. The limiter's state is not synchronized,
         /// so callers are expected to use one thread.
         /// </summary>
         private bool SuppressNotificationDueToTooManyNotifications()
@@ -170,6 +208,7 @@
                 if (_multiMessageCount > MAX_BALLON_TIPS_PER_COOLDOWN)
                 {
                     _multiMessageTime = _timeResource.UtcNow;
+                    _cooldownSeconds = GetNextCooldownSeconds(_multiMessageTime.Value);
                     ShowCombinedNotification();
                 }
             }
@@ -179,10 +218,13 @@
                 return false;
             }
 
-            // Continuing the example, calls up to 8 s are suppressed. The first call after 8 s
-            // ends the cooldown and is shown, but it is not counted.
-            if ((_timeResource.UtcNow - _multiMessageTime.Value).TotalSeconds > MULTI_MESSAGE_COOLDOWN_SECONDS)
-            {
+            // Continuing the example as a first burst, calls up to 8 s are suppressed. The first
+            // call after 8 s ends the cooldown and is shown, but it is not counted.
+            if ((_timeResource.UtcNow - _multiMessageTime.Value).TotalSeconds > _cooldownSeconds)
+            {
+                // This call may come long after the cooldown ran out, so the end is computed from
+                // the start instead of being read from the clock.
+                _lastCooldownEnd = _multiMessageTime.Value.AddSeconds(_cooldownSeconds);
                 _multiMessageCount = 0;
                 _multiMessageTime = null;
                 return false;
